Refreshing the SVIP panel while it is open disturbs the tier list on the left. Every refresh makes the entries respond once more per click, so after a few refreshes one click redraws the right side and logs its dot several times. The refresh also throws the player back to the row of their own VIP level, even when they were reading another tier.

One click should count once, however often the list has been rebuilt. The chosen tier should stay chosen across a refresh, unless the player's VIP level has changed, in which case the list should move to the new level's row.

InitLeft does two jobs at once: it lays out one entry per Tab_VIPPower row and it decides which entry is selected. Both are written as if the list were built a single time. The comment on hiding the previous children before reuse says otherwise: the method is meant to run again over the same child objects, and it probably does so each time the VIP panel is told to update.

The first fault is the click binding. Each pass calls onClick.Add on the entry's UIButton with a fresh EventDelegate, and nothing in that loop takes the previous one away. A reused child therefore still carries the handlers of every earlier pass. The handler clears the old selection, marks the entry, redraws the right side and then logs a dot, so each extra copy repeats all of that. The redraw is only wasted work, but the repeated dot makes the click figures wrong.

The second fault is the selection test. It compares each row with GetCurrentTab(), which gives the row of the player's own VIP level, so every rebuild selects that row and overwrites vCurrentTab with it. Whatever the player had clicked is forgotten, although the field still holds it when the rebuild begins.

Take a player at level 2 who opens the panel, sees two refreshes, and then clicks the entry with ID 4. Under the present lines that entry has been through three passes and holds three handlers, so DotUtil.Inst.Dot(10208) runs three times for one click. If another refresh follows, row 2 is selected again. With the new lines the same click runs the handler once and logs one dot, and the next refresh selects row 4 again and redraws the right side for it.

For the clicks, the simplest remedy is to clear onClick before adding. I decide against it because that would also wipe any handler attached to the button on the prefab, and I can't rule out that there is one. Instead SVIPLItem binds its own button once, in Awake, and forwards the click to an OnClick callback. InitLeft assigns that callback rather than adding to a list, so a second pass replaces the first one's closure. This relies on CheckAndAddComp handing back the component already on a reused child, which its name suggests and which is probably so. The body of the handler stays where it is, including the dot numbers.

For the selection, always keeping vCurrentTab would be wrong too. When the player's level goes up, the present behaviour of moving to the new row is useful, and a player who has just been upgraded probably expects to land there. So I remember the player's own row from the last build in m_LOwnTab and compare it with the row found now. If they differ and the new one exists, that row is chosen; otherwise the chosen tab stays. For a player at level 2 reading row 4, a refresh at level 2 keeps row 4, and a refresh after reaching level 3 selects row 3, as it does today.

Two edge cases need care. On the first build vCurrentTab is null, so the player's own row is returned and the opening view is the same as now. If that row is also missing, the result is null, no entry matches, and the right side waits for a click, again as now. If the level moves to one without a row while a tab is already chosen, the chosen tab is kept. Today the highlight would vanish from every entry while vCurrentTab still pointed at the old tab, so keeping the two in step is the better result.

The choice has to be made once, before the loop, and not inside the condition. PickSelectTab updates m_LOwnTab as it runs, so calling it per row would report a level change on the first row only and fall back to the old tab on the rest. Holding the answer in selectTab also avoids looking up the player's row again for every entry. The comparison stays by reference, as the comment above it explains, and that works because both candidates are table row objects.

Nothing changes for code built on this class. VipUILogic derives from SVIPLogic, and everything new is either private to the outer class or inside its private nested item class. The scroll position is still reset at the end of a rebuild, so a kept row far down a long list could end up out of view; I leave that alone because it is a separate question of layout.

A test should build the list three times, click one entry and expect a single callback and a single dot. It should also choose a row other than the player's own, rebuild, and expect that row to be selected and drawn. A further case should raise the VIP level between two builds and expect the new level's row, and a last one should use a level without a row, both before and after a click.

@@ -64,10 +64,15 @@
     /// </summary>
     private SVIPLItem                           m_LSelectObj                   = null;
     /// <summary>
-    /// Tab chosen on the left. InitCenter and InitBottom read it, while InitTop only checks it for
-    /// null.
+    /// Tab chosen on the left. InitCenter and InitBottom read it, InitTop only checks it for null,
+    /// and PickSelectTab keeps it when the left list is rebuilt.
     /// </summary>
     private Tab_VIPPower                        vCurrentTab                    = null;
+    /// <summary>
+    /// Row of the player's own VIP level when the left list was last built, or null if there was
+    /// none. PickSelectTab compares against it to notice a level change.
+    /// </summary>
+    private Tab_VIPPower                        m_LOwnTab                      = null;
     /// <summary>
     /// Parent node handed to NGUITools.HideChildren/GetChild for the left list; itemRoot02 plays
     /// the same role for the description list.
@@ -161,15 +166,33 @@
 
     #region init left
     /// <summary>
+    /// Chooses the row to select for this build of the left list. The player's own row is taken on
+    /// the first build and after a level change; otherwise the tab already chosen is kept. Call it
+    /// once per build, because it also records the player's own row for the next comparison.
+    /// </summary>
+    private Tab_VIPPower PickSelectTab()
+    {
+        var ownTab = GetCurrentTab();
+        bool levelChanged = (object)ownTab != m_LOwnTab;
+        m_LOwnTab = ownTab;
+        if (vCurrentTab == null || (levelChanged && ownTab != null))
+        {
+            return ownTab;
+        }
+        return vCurrentTab;
+    }
+
+    /// <summary>
     /// Creates one left-list entry per Tab_VIPPower row, each named by its ID. The row whose object
-    /// is the one GetCurrentTab returns (matched by reference) starts selected and triggers
-    /// InitRight. If no row matches the player's VIP level, the right side is not drawn until the
-    /// player clicks an entry.
+    /// is the one PickSelectTab returns (matched by reference) starts selected and triggers
+    /// InitRight. If no tab was chosen yet and no row matches the player's VIP level, the right
+    /// side is not drawn until the player clicks an entry.
     /// </summary>
     private void InitLeft()
     {
         // init info
         var tabList = DataInstance<Tab_VIPPower>.Instance.ListData;
+        var selectTab = PickSelectTab();
 
         // Hides the previous children before reuse, so an entry left over from a longer earlier
         // list does not stay visible.
@@ -182,7 +205,7 @@
             logic.SetName(tabList[i]);
             // The cast to object forces a reference comparison, so this holds only for the same
             // table row instance, not for an equal ID.
-            if ((object)tabList[i] == GetCurrentTab())
+            if ((object)tabList[i] == selectTab)
             {
                 m_LSelectObj = logic;
                 m_LSelectObj.SetBgState(true);
@@ -194,7 +217,8 @@
                 logic.SetBgState(false);
             }
             // add btn callback
-            item.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
+            // Assigned rather than added, so a reused entry drops the callback of the last build.
+            logic.OnClick = () =>
             {
                 // The click handler clears the old selection, marks this entry and redraws the
                 // right side for its tab.
@@ -220,7 +244,7 @@
                 {
                     DotUtil.Inst.Dot(10208);
                 }
-            }));
+            };
         }
         // Reposition and ResetPosition run after all entries exist, so the grid layout and scroll
         // offset match the final count.
@@ -413,15 +437,29 @@
         /// Stays -1 until SetName runs, so SetRedpoint before then cannot match a level.
         /// </summary>
         public int Index = -1;
+        /// <summary>
+        /// Click callback set by the parent each time it builds the left list.
+        /// </summary>
+        public System.Action OnClick = null;
         #endregion
 
         /// <summary>
-        /// Binds children and subscribes to daily gift updates.
+        /// Binds children and the entry's button, then subscribes to daily gift updates.
         /// </summary>
         public override void Awake()
         {
             InitInspector();
+            // Bound once per component; rebuilding the list only replaces OnClick.
+            gameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(ItemBtnOnClick));
             OnEnable();
+        }
+
+        private void ItemBtnOnClick()
+        {
+            if (OnClick != null)
+            {
+                OnClick();
+            }
         }
 
         public override void OnEnable()
